Flying score labels always bow straight up the screen on their way to the player. When the player is directly above or below the point where the score was earned, that bow runs along the route, so the label moves in a flat line and only overshoots. Labels that start together also trace the same bow and cover each other. Designers should be able to choose in the inspector which way a label bends relative to its route, including a random side per label, and how much the bend varies. Existing setups must look as they do now.

The position of a score label is computed in AnimationStep as a lerp between from and to, plus Vector2.up multiplied by _archMagnitude and by the value of _archAnimationCurve. The lerp is the straight route to the player and the second term is the bow. The direction of that bow is a constant, so it takes no account of where the label is heading.

That constant works well for a sideways route, because up is then at right angles to the travel. It fails for a vertical one. If from and to share the same x, the lerp never changes x and the offset never changes it either. The label stays on one vertical line, and _archMagnitude only pushes it ahead of or behind its place on that line. A designer who raises the magnitude to get a rounder curve gets a bigger overshoot instead.

Take a label going from (400, 100) to (400, 700) with a magnitude of 80, at the moment when the position factor is 0.5 and the arch curve gives 1. The present expression gives (400, 400) plus (0, 80), which is (400, 480). At every other moment x is 400 as well, so no curve is ever visible.

The second half of the need is overlap. AnimateScore draws a random delay and random multipliers for position, scale and duration, so labels that start together differ in timing, pace along the route and size. Nothing is drawn for the arch. Two labels with the same from and the same target therefore have the same bow as a function of relative time, and they mostly pass over the same strip of screen. The bow is the natural thing to vary, since it is the only term that can move a label off the route.

I will let the designer choose the direction through a small enum, ScoreArchDirection, with four values: Up, LeftOfPath, RightOfPath and RandomSideOfPath. Alongside it goes a variance for the arch, _archVariance, which feeds the existing GetRandomMultipier just as the other variances do. Direction solves the flat vertical route, and the random side together with the variance makes simultaneous labels fan out.

Up has to be both the field's default and the enum's zero value, so a prefab saved before the field existed keeps bending upwards. The variance starts at zero, and Random.Range(1 - 0, 1 + 0) can only give 1, so the arch term is multiplied by one. With both settings untouched the position comes out as it does now. The one side effect is an extra draw from Unity's shared random generator per animation. I take it after the existing draws, so the delay, position, scale and duration values of that animation keep their place in the sequence.

For the path modes the offset direction is the route turned by a quarter. With path as to minus from, the vector (-path.y, path.x) points to the left of travel when y grows upwards, which is how screen points work in Unity. Normalising it keeps _archMagnitude meaning the same distance as before, and a side of 1 or -1 selects left or right. In the vertical example path is (0, 600), the left direction is (-1, 0), and the label sits at (320, 400) instead of (400, 480). The right side gives (480, 400).

A slanted route shows the same thing. From (100, 100) to (400, 500) the path is (300, 400) with length 500, so the left direction is (-0.8, 0.6). With magnitude 80 at the same midpoint the offset is (-64, 48) and the label is at (186, 348). Today it is at (250, 380), where part of the lift is spent along the route. With a variance of 0.25 the multiplier lies between 0.75 and 1.25, so the offset length falls between 60 and 100.

I considered a single perpendicular mode that always picks whichever side points upwards. It sounds closer to the present look, but it has a bad case. The target is read again through GetPlayerScreenPoint on every step, so the route can swing through the vertical while the label is in flight. At that moment the upward side switches from left to right and the label would jump across by twice the offset. Fixing the side relative to travel avoids this, because the direction turns smoothly with the route. The price is that LeftOfPath bends downwards for a label travelling left, which the comments on the enum should make plain.

The side must be settled once per animation, not per step. If RandomSideOfPath were evaluated inside AnimationStep, the label would flicker between both sides every frame. So AnimateScore picks the side next to the other random values and passes it to both the looped steps and the final one. I keep it as a local and not a field because ScoreAnimationsView takes these objects from an ObjectPool with Get, and a local cannot carry over from one use to the next.

The direction itself does need recomputing on each step, since it depends on to. This matches the lerp, which already follows the moving target. Freezing the direction at the start would be slightly cheaper, but the bow would then stop being square to the route once the player has moved, and the flat look could return.

There is one degenerate case. If the player stands exactly where the score was earned, path is zero and has no perpendicular. A normalised zero vector would simply drop the bow, and the label would sit still. Falling back to Vector2.up there gives the same motion as today. Unity's Vector2 equality is approximate, which suits this check, because a nearly zero path has no useful direction either.

I limit the arch variance to between 0 and 1 with a Range attribute. At 1 the multiplier runs from 0 to 2, which is already a wide spread. Beyond that it could turn negative and quietly send a label to the opposite side from the one the designer picked. The enum sits beside ScoreGainIconData, since it only serves this animation. The new parameters go on the end of AnimationStep, which is private, so nothing outside the class has to follow.

A test should pin the default first: with Up and zero variance, the vertical example gives (400, 480). Then LeftOfPath and RightOfPath should give (320, 400) and (480, 400), the slanted route should give (186, 348) on the left, and an equal from and to should still lift straight up. For RandomSideOfPath the check worth having is that the side holds through one whole animation. In the editor I would also watch a few simultaneous labels while the player runs past underneath, since a smooth turn of the bow is easier to judge by eye.

@@ -70,6 +70,21 @@
         private float _archMagnitude;
 
         /// <summary>
+        /// The direction in which the position animation arches away from the straight path to the player
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The direction in which the position animation arches away from the straight path to the player")]
+        private ScoreArchDirection _archDirection = ScoreArchDirection.Up;
+
+        /// <summary>
+        /// The variance of the random multiplier to apply to the arching magnitude
+        /// </summary>
+        [Range(0,1)]
+        [SerializeField]
+        [Tooltip("The variance of the random multiplier to apply to the arching magnitude")]
+        private float _archVariance;
+
+        /// <summary>
         /// The base curve controlling the scale animation - keyframes should be startscale > midscale > startscale
         /// </summary>
         [SerializeField]
@@ -159,18 +174,22 @@
             float randomPositionMultipier = GetRandomMultipier(_positionVariance);
             float randomScaleMultipier = GetRandomMultipier(_scaleVariance);
             float randomDuration = GetRandomMultipier(_durationVariance) * baseDuration;
+            float randomArchMultipier = GetRandomMultipier(_archVariance);
+
+            // the side is picked once, so that the score object does not switch sides while moving
+            float archSide = GetArchSide();
 
             yield return new WaitForSecondsRealTime(randomDelay);
 
             do
             {
-                AnimationStep(from, GetPlayerScreenPoint(), time / randomDuration, randomPositionMultipier, randomScaleMultipier);
+                AnimationStep(from, GetPlayerScreenPoint(), time / randomDuration, randomPositionMultipier, randomScaleMultipier, randomArchMultipier, archSide);
                 yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
             } while (time < randomDuration);
 
             // Final animation step
-            AnimationStep(from, GetPlayerScreenPoint(), 1, randomPositionMultipier, randomScaleMultipier);
+            AnimationStep(from, GetPlayerScreenPoint(), 1, randomPositionMultipier, randomScaleMultipier, randomArchMultipier, archSide);
             yield return new WaitForEndOfFrame();
 
             Recycle();
@@ -191,9 +210,46 @@
             return Random.Range(1 - variance, 1 + variance);
         }
 
-        private void AnimationStep(Vector2 from, Vector2 to, float relativeTime, float positionMultiplier, float scaleMultiplier)
-        {
-            transform.position = Vector2.Lerp(from, to, Mathf.Pow(_basePositionAnimationCurve.Evaluate(relativeTime), positionMultiplier)) + Vector2.up * _archMagnitude * _archAnimationCurve.Evaluate(relativeTime);
+        /// <summary>
+        /// Picks the side of the path to arch towards
+        /// </summary>
+        /// <returns>1 for the left side, -1 for the right side, 0 if the arch does not depend on the path</returns>
+        private float GetArchSide()
+        {
+            switch (_archDirection)
+            {
+                case ScoreArchDirection.LeftOfPath:
+                    return 1f;
+                case ScoreArchDirection.RightOfPath:
+                    return -1f;
+                case ScoreArchDirection.RandomSideOfPath:
+                    return Random.value < 0.5f ? 1f : -1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized direction of the arch for the current path
+        /// </summary>
+        private Vector2 GetArchDirection(Vector2 from, Vector2 to, float archSide)
+        {
+            Vector2 path = to - from;
+
+            // a path without length has no sides, so arch upwards
+            if (archSide == 0f || path == Vector2.zero)
+            {
+                return Vector2.up;
+            }
+
+            return new Vector2(-path.y, path.x).normalized * archSide;
+        }
+
+        private void AnimationStep(Vector2 from, Vector2 to, float relativeTime, float positionMultiplier, float scaleMultiplier, float archMultiplier, float archSide)
+        {
+            Vector2 pathPosition = Vector2.Lerp(from, to, Mathf.Pow(_basePositionAnimationCurve.Evaluate(relativeTime), positionMultiplier));
+            float archOffset = _archMagnitude * archMultiplier * _archAnimationCurve.Evaluate(relativeTime);
+            transform.position = pathPosition + GetArchDirection(from, to, archSide) * archOffset;
             transform.localScale = Vector3Util.One * _baseScaleAnimationCurve.Evaluate(relativeTime) * scaleMultiplier;
             Color c = Color.Lerp(_startColor, _endColor, _colorAnimationCurve.Evaluate(relativeTime));
             c.a = _transparencyAnimationCurve.Evaluate(relativeTime);
@@ -206,6 +262,32 @@
         }
     }
 
+    /// <summary>
+    /// The direction in which a score object arches on its way to the player
+    /// </summary>
+    public enum ScoreArchDirection
+    {
+        /// <summary>
+        /// Always arch towards the top of the screen
+        /// </summary>
+        Up = 0,
+
+        /// <summary>
+        /// Arch to the left as seen in the direction of travel (downwards when moving left)
+        /// </summary>
+        LeftOfPath = 1,
+
+        /// <summary>
+        /// Arch to the right as seen in the direction of travel (downwards when moving right)
+        /// </summary>
+        RightOfPath = 2,
+
+        /// <summary>
+        /// Arch to the left or to the right of the path, picked randomly for each animation
+        /// </summary>
+        RandomSideOfPath = 3
+    }
+
     [System.Serializable]
     public class ScoreGainIconData
     {
